The bucket enumerations in the StringEnum namespace name ranges such as b50_60, b1_2m or gt10M, but nothing says which values belong to which member. Each caller has to work out the bounds itself: whether 50 counts as b1_50 or b50_60, whether "m" means 1,000,000 or 1,048,576 bytes, and where values below the first range go. Callers can easily disagree, and the reported buckets then mean different things. I want one shared place that turns a raw count, size, speed, time or percentage into the right member, using a single rule for bounds that is written down in the file.

Today the file only declares enumerations. Each bucket type, such as cancel_cnt_g, connect_time, filesize_g or speed_g, lists members whose names describe a range: b50_60, b0dot3_5, b1_2m, b1dot5_2M, gt10k and so on. The header comment even says the types have no methods or conversions of their own. So the knowledge of which number goes into which member lives only in the identifiers. Every caller has to turn a measured value into a member by hand. The program probably does this already in a parameter helper that returns members such as ui_ratio.b5_7 directly.

That is the weak spot. The names leave several questions open. The first is whether a bound is inclusive: b1_50 and b50_60 both mention 50. The second is what the unit letters mean: k, m, g in filesize_g and K, M in speed_g could be decimal or binary. The third is what happens below the first range: filesize_g starts at b10_50k, and file_count_g starts at eq1, which leaves 0 with no home. Two call sites can answer these differently and still compile, and the reported buckets then mean different things. The enum names cannot settle it. Only code that owns the bounds can.

I want one static class next to the enumerations. It holds a table of lower bounds for each bucket type and one method per type that returns the member for a raw value. A type's bound table has exactly one entry fewer than the type has members. The member index is then the number of bounds the value is at or above. That rule is simple to state. It works the same for lt, eq, b and gt members, and it needs no per-type branching. One private helper walks the table: it starts at index 0 and advances while the value is at or above the next bound. The resulting index is cast to the enum.

I considered putting a switch or a chain of if statements per type, which is the obvious hand-written shape. But with eighteen to twenty-two members on some types, a switch would be long and easy to get wrong by one. It would also hide the bounds inside control flow instead of showing them as a list. A sorted array per type can be checked against the member list at a glance. Extension methods on the enums do not help, because the input is a number, not a member.

The bound rule is the one design decision that callers will notice. Each lower bound is inclusive and each upper bound is exclusive. So b50_60 holds 50 up to but not including 60, and a gt member holds values at or above its bound. This reads gt500 as "500 and up", not strictly greater than 500. I accept that, because otherwise 500 itself would have no member: b300_500 would exclude it under the same rule. Values below the first bound go to member 0. That includes negative numbers and NaN, since NaN compares false against every bound and the walk never advances. I document this in the header comment and on the class rather than leaving it implicit.

For units, I take k, K, m, M, g as binary multiples of 1024. The class defines K, M and G constants so the tables read like the member names: 1.5 * M for the b1dot5_2M bound, 10 * G for gt10g. Sizes and speeds are in bytes and bytes per second. Times in connect_time are in seconds, which the decimal names such as lt0dot1 and b0dot7_1 suggest. The ratio types are percentages from 0 to 100, since read_ratio reaches gt90. These are the conventions I choose, and they are stated on the class so a caller does not have to guess.

The tables follow the members exactly. cancel_cnt_g and failed_cnt_g share one table of ten bounds, 50 through 500, for their eleven members. total_cnt_g uses the same ten plus 1000 and 2000, matching its b500_1k, b1_2k and gt2k tail. connect_ratio has thirteen bounds for fourteen members. connect_time has twelve for thirteen. duration_g has 1, 2, 3, 4, 5, 10, 13, so 0 through 4 map to eq0 through eq4 and 5 starts b5_10. file_count_g starts its bounds at 2, so a count of 1 stays eq1, 3 is eq3 and 4 is b3_5. filesize_g has twenty-one bounds from 50 * K to 10 * G. speed_g has eighteen, from 1 * K to 10 * M. read_ratio has fifteen, ui_ratio five and write_ratio eleven. The peer_device order quirk is not touched, because those members are not ranges.

Some examples. A cancel count of 50 today has no defined member, and a caller could reasonably pick b1_50. With the new code it is at or above the first bound, 50, but below 60, so the index is 1 and the result is b50_60. A count of 499 gives b300_500, and 500 gives gt500. A speed of 1023 bytes per second is below 1 * K and gives lt1K. A speed of 1024 gives b1_10K, and 10485760 gives gt10M. A file of 10737418240 bytes gives gt10g. A file under 51200 bytes, even one smaller than 10k, gives b10_50k.

The header comment now has to change. It says the types have no methods or conversions of their own, which is still true of the enums, but the file now also declares the classifier. More importantly, it warns that reordering members shifts their numbers. The bound tables depend on member order through the cast from index to enum, so the comment has to say that the tables must move with any change to the members. I also extend the per-type summaries for the main bucket types with a few boundary examples. A reader of an enum then sees where its edges fall without opening the class.

Nothing existing changes. No member is renamed, reordered or renumbered, so code that returns ui_ratio.b5_7 or stores a member's number still gets the same values. ToString output and any stored bucket values stay the same. The new class is named Buckets, which clashes with none of the enum names in the namespace. The helper uses no local named result, so it does not shadow the result enum. The only new dependency is plain arithmetic on double, which needs no import. Converting a long count or size to double is exact for every value these tables care about.

Edge cases beyond the ones above: infinity goes to the last member, because it is at or above every bound. Very large longs lose precision in double, but only far past 10 * G, where the answer is gt10g anyway. Nothing throws. Every input yields some member, which suits a reporting path where a bad measurement should still land somewhere rather than fail.

The methods take long for counts, sizes and durations and double for ratios, times and speeds. Integer callers can pass int without a cast. Fractional percentages such as 0.5 correctly give lt1 rather than being truncated by the caller first.

A test should pin each table to its enum. Enum.GetValues for each type should have exactly one more entry than the table, which would catch a member added without a bound. Tests should also check the boundaries themselves: the value just below each bound, the bound, and just above it. Specific checks should cover 0 and negative values going to member 0, NaN going to member 0, and the unit constants, for example 1024 * 1024 bytes giving b1_2m and 1.5 * 1024 * 1024 bytes per second giving b1dot5_2M.

@@ -1,14 +1,22 @@
 /*
- * Declares enumerations whose members are fixed, named buckets, with no methods or conversions of
- * their own. Each type takes the default int underlying type, so its first member is 0 and each
- * later member is one higher in declaration order. Inserting, removing or reordering members
- * changes the numbers of every member after that point. Enum.ToString returns a member's
- * identifier, so renaming a member changes any text produced that way.
+ * Declares enumerations whose members are fixed, named buckets, and the Buckets class that sorts a
+ * measured value into the right member of each bucket enumeration. The enumerations themselves
+ * have no methods or conversions of their own. Each type takes the default int underlying type, so
+ * its first member is 0 and each later member is one higher in declaration order. Inserting,
+ * removing or reordering members changes the numbers of every member after that point, and the
+ * bound tables in Buckets rely on that order, so they must change with it. Enum.ToString returns a
+ * member's identifier, so renaming a member changes any text produced that way.
+ *
+ * Buckets follows one rule for every range: a member named bX_Y holds values from X up to but not
+ * including Y, an lt member holds values below its bound, an eq member holds exactly its value and
+ * a gt member holds values at or above its bound. Values below the first bound, and NaN, fall into
+ * the first member.
  */
 namespace StringEnum {
     /// <summary>
     /// The eleven members run from b1_50 = 0 to gt500 = 10, and the list matches failed_cnt_g
-    /// member for member.
+    /// member for member. Buckets.CancelCount sorts a count into it: 50 gives b50_60, 499 gives
+    /// b300_500 and 500 gives gt500; counts below 50, including 0, give b1_50.
     /// </summary>
     public enum cancel_cnt_g {
         b1_50,
@@ -25,7 +33,8 @@
     }
 
     /// <summary>
-    /// Has fourteen members, from lt1 = 0 to gt50 = 13.
+    /// Has fourteen members, from lt1 = 0 to gt50 = 13. Buckets.ConnectRatio takes a percentage:
+    /// 0.5 gives lt1, 1 gives b1_2 and 50 gives gt50.
     /// </summary>
     public enum connect_ratio {
         lt1,
@@ -45,7 +54,8 @@
     }
 
     /// <summary>
-    /// Has thirteen members, from lt0dot1 = 0 to gt10 = 12.
+    /// Has thirteen members, from lt0dot1 = 0 to gt10 = 12. Buckets.ConnectTime takes seconds:
+    /// 0.05 gives lt0dot1, 0.3 gives b0dot3_5 and 10 gives gt10.
     /// </summary>
     public enum connect_time {
         lt0dot1,
@@ -84,7 +94,8 @@
     }
 
     /// <summary>
-    /// Has eight members, from eq0 = 0 to gt13 = 7.
+    /// Has eight members, from eq0 = 0 to gt13 = 7. Buckets.Duration gives eq0 to eq4 for 0 to 4,
+    /// b5_10 for 5 to 9, b10_13 for 10 to 12 and gt13 from 13 up; negative values give eq0.
     /// </summary>
     public enum duration_g {
         eq0,
@@ -133,7 +144,8 @@
     }
 
     /// <summary>
-    /// Has eighteen members, from eq1 = 0 to gt10k = 17.
+    /// Has eighteen members, from eq1 = 0 to gt10k = 17. Buckets.FileCount gives eq1 for 0 and 1,
+    /// eq3 for 3, b3_5 for 4, and gt10k from 10000 up.
     /// </summary>
     public enum file_count_g {
         eq1,
@@ -157,7 +169,9 @@
     }
 
     /// <summary>
-    /// Has twenty-two members, from b10_50k = 0 to gt10g = 21.
+    /// Has twenty-two members, from b10_50k = 0 to gt10g = 21. Buckets.FileSize takes bytes, with k
+    /// meaning 1024 bytes: anything under 51200 bytes, including files under 10k, gives b10_50k,
+    /// and 10737418240 bytes or more gives gt10g.
     /// </summary>
     public enum filesize_g {
         b10_50k,
@@ -258,7 +272,8 @@
     }
 
     /// <summary>
-    /// Has nineteen members, from lt1K = 0 to gt10M = 18.
+    /// Has nineteen members, from lt1K = 0 to gt10M = 18. Buckets.Speed takes bytes per second,
+    /// with K meaning 1024 bytes: 1023 gives lt1K, 1024 gives b1_10K and 10485760 gives gt10M.
     /// </summary>
     public enum speed_g {
         lt1K,
@@ -284,7 +299,8 @@
 
     /// <summary>
     /// Shares its first ten members with cancel_cnt_g, but here b300_500 is followed by b500_1k,
-    /// b1_2k and gt2k, so gt2k = 12.
+    /// b1_2k and gt2k, so gt2k = 12. Buckets.TotalCount gives b500_1k for 500 to 999, b1_2k for
+    /// 1000 to 1999 and gt2k from 2000 up.
     /// </summary>
     public enum total_cnt_g {
         b1_50,
@@ -331,4 +347,124 @@
         b40_50,
         gt50
     }
+
+    /// <summary>
+    /// Sorts raw measurements into the bucket enumerations above. Every method uses the rule in
+    /// the file header: lower bounds are inclusive, upper bounds exclusive, and values under the
+    /// first bound, including negative values and NaN, land in member 0. Sizes and speeds count in
+    /// bytes, where k or K is 1024 bytes, m or M is 1024 k and g is 1024 m. Ratios are percentages
+    /// from 0 to 100, and times are in seconds. Each bound table has one entry fewer than its
+    /// enumeration has members, in member order.
+    /// </summary>
+    public static class Buckets {
+        private const double K = 1024d;
+        private const double M = 1024d * K;
+        private const double G = 1024d * M;
+
+        private static readonly double[] CountBounds = {
+            50, 60, 70, 80, 90, 100, 150, 200, 300, 500
+        };
+
+        private static readonly double[] TotalCountBounds = {
+            50, 60, 70, 80, 90, 100, 150, 200, 300, 500, 1000, 2000
+        };
+
+        private static readonly double[] ConnectRatioBounds = {
+            1, 2, 3, 4, 5, 7, 10, 15, 20, 25, 30, 40, 50
+        };
+
+        private static readonly double[] ConnectTimeBounds = {
+            0.1, 0.3, 0.5, 0.7, 1, 1.5, 2, 2.5, 3, 5, 7, 10
+        };
+
+        private static readonly double[] DurationBounds = {
+            1, 2, 3, 4, 5, 10, 13
+        };
+
+        private static readonly double[] FileCountBounds = {
+            2, 3, 4, 5, 10, 20, 30, 50, 100, 200, 300, 500, 1000, 2000, 3000, 5000, 10000
+        };
+
+        private static readonly double[] FileSizeBounds = {
+            50 * K, 100 * K, 300 * K, 500 * K,
+            1 * M, 2 * M, 3 * M, 5 * M, 10 * M, 15 * M, 20 * M, 30 * M, 50 * M, 100 * M, 300 * M, 500 * M,
+            1 * G, 2 * G, 3 * G, 5 * G, 10 * G
+        };
+
+        private static readonly double[] ReadRatioBounds = {
+            1, 3, 5, 7, 10, 12, 15, 20, 30, 40, 50, 60, 70, 80, 90
+        };
+
+        private static readonly double[] SpeedBounds = {
+            1 * K, 10 * K, 50 * K, 100 * K, 300 * K, 500 * K,
+            1 * M, 1.5 * M, 2 * M, 2.5 * M, 3 * M, 4 * M, 5 * M, 6 * M, 7 * M, 8 * M, 9 * M, 10 * M
+        };
+
+        private static readonly double[] UiRatioBounds = {
+            1, 3, 5, 7, 10
+        };
+
+        private static readonly double[] WriteRatioBounds = {
+            1, 3, 5, 7, 10, 12, 15, 20, 30, 40, 50
+        };
+
+        public static cancel_cnt_g CancelCount(long count) {
+            return (cancel_cnt_g)IndexOf(count, CountBounds);
+        }
+
+        public static failed_cnt_g FailedCount(long count) {
+            return (failed_cnt_g)IndexOf(count, CountBounds);
+        }
+
+        public static total_cnt_g TotalCount(long count) {
+            return (total_cnt_g)IndexOf(count, TotalCountBounds);
+        }
+
+        public static connect_ratio ConnectRatio(double percent) {
+            return (connect_ratio)IndexOf(percent, ConnectRatioBounds);
+        }
+
+        public static connect_time ConnectTime(double seconds) {
+            return (connect_time)IndexOf(seconds, ConnectTimeBounds);
+        }
+
+        public static duration_g Duration(long duration) {
+            return (duration_g)IndexOf(duration, DurationBounds);
+        }
+
+        public static file_count_g FileCount(long count) {
+            return (file_count_g)IndexOf(count, FileCountBounds);
+        }
+
+        public static filesize_g FileSize(long bytes) {
+            return (filesize_g)IndexOf(bytes, FileSizeBounds);
+        }
+
+        public static read_ratio ReadRatio(double percent) {
+            return (read_ratio)IndexOf(percent, ReadRatioBounds);
+        }
+
+        public static speed_g Speed(double bytesPerSecond) {
+            return (speed_g)IndexOf(bytesPerSecond, SpeedBounds);
+        }
+
+        public static ui_ratio UiRatio(double percent) {
+            return (ui_ratio)IndexOf(percent, UiRatioBounds);
+        }
+
+        public static write_ratio WriteRatio(double percent) {
+            return (write_ratio)IndexOf(percent, WriteRatioBounds);
+        }
+
+        /// <summary>
+        /// Counts how many bounds the value is at or above; NaN is at or above none of them.
+        /// </summary>
+        private static int IndexOf(double value, double[] bounds) {
+            int index = 0;
+            while (index < bounds.Length && value >= bounds[index]) {
+                index++;
+            }
+            return index;
+        }
+    }
 }
